Ribbon state event arguments let a handler add tabs to the ribbon, but give no help with taking them off again or seeing which tabs are there. A handler that wants to withdraw its tabs in some state, or swap one for a rebuilt version, has to reach into the ribbon control, cope with it being absent and avoid changing the tab collection while walking it. Handlers should be able to list the current tabs and remove tabs they hold or can describe, and learn how many went. Adding tabs must behave exactly as before.

The event arguments are meant to be the handler's convenient way to the ribbon, and today that convenience runs in one direction. AddTabs hands its items to TryAddTabs on the current RibbonControl and reports a count. Nothing here undoes that. A handler that wants a tab gone has to take the RibbonControl property, check it for null because it comes from RibbonPaletteSet?.RibbonControl, and then work on the control's Tabs collection by itself.

That manual route has a well-known trap. Suppose the ribbon holds tabs A, B and C, and a handler loops over e.RibbonControl.Tabs with foreach, removing B when it meets it. The collection changes under its own enumerator, and the next step of the loop throws InvalidOperationException. Every handler author has to know to copy first. This is the sort of detail the event arguments should absorb, since they already absorb the lookup of the control for adding.

I want removal in the two forms handlers need. The first takes tab instances, as a params array or a sequence, mirroring the shape of AddTabs so the pair reads naturally. The second takes a condition. A handler does not always keep the instance it added, and a tab rebuilt from the same definition is a different object, so something like tab => tab.Id == "MyTab" is often the only practical description. I prefer a condition to an overload taking id strings: it covers ids, titles or anything else on the tab, and two params overloads would make an argumentless call ambiguous.

The instance form is built on the condition form. It puts the items in a HashSet and passes that set's Contains as the condition, so the actual removal lives in one place. With A, B and C on the ribbon, RemoveTabs(b, d) where d was never added removes B, leaves A and C, and returns 1. An item listed twice counts once, and a null element simply matches nothing. The same intent today has no method to call at all.

The condition form takes the control once into a local, so matching and removal work on the same ribbon even though the property looks it up afresh on every read. It then runs Where(match).ToArray() before the first Remove, which means the collection is never altered while it is being enumerated. The instance form is safe for the same reason plus one more: the set is filled before anything is removed, so RemoveTabs(e.RibbonControl.Tabs), passing the live collection itself, empties a three-tab ribbon and returns 3.

When there is no ribbon control, removal returns 0, and it does so before looking at its argument. A null argument therefore throws ArgumentNullException only when a ribbon exists. Checking the argument first would be stricter, but AddTabs deliberately goes the other way, and a pair of methods that disagree on this would be more surprising than either rule. The count only includes tabs for which Remove returns true, so it reports what really left the collection.

For inspection I add a Tabs property that returns a copy of the current tabs, or an empty sequence without a ribbon. Exposing the live collection would bring back the enumeration trap for anyone calling e.RibbonControl.Tabs.Remove inside a loop over it. Because State is fixed at construction while Tabs is read on each access, the constructor's remark should say so; otherwise a reader could take the whole object for a snapshot. The class summary should also mention tab management, and the params form of AddTabs can point to its counterpart.

Existing callers are unaffected. RibbonEventManager creates these arguments with just a RibbonState and passes them to handlers, and the constructor keeps its signature. The call to TryAddTabs stays as it is, so the result of adding does not move. The new members are purely additional.

A test with a live ribbon should pin down the count for a mix of present and absent tabs, removal by condition with several matches, passing the control's own Tabs collection, and that a sequence read from Tabs does not change after a later removal. Without a ribbon, both forms should give 0 even for a null argument and Tabs should be empty. What the ribbon selects after its active tab is removed is up to the control, probably a neighbouring tab, and is worth checking by hand in AutoCAD.

@@ -8,7 +8,8 @@
 namespace Autodesk.AutoCAD.Ribbon.Extensions
 {
     /// <summary>
-    /// Provides information about the AutoCAD Ribbon state.
+    /// Provides information about the AutoCAD Ribbon state
+    /// and lets event handlers list, add and remove its tabs.
     /// <para>
     /// Check the docs for ramificaction.
     /// </para>
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The state is fixed when the instance is created; later ribbon changes do not update it.
+        /// <see cref="Tabs"/> on the other hand is read from the current ribbon on each access.
         /// </summary>
         public RibbonStateEventArgs(RibbonState state) 
         { 
@@ -31,6 +33,7 @@
         /// </para>
         /// </summary>
         /// <returns>The number of new Tabs that were added.</returns>
+        /// <seealso cref="RemoveTabs(RibbonTab[])"/>
         public int AddTabs(params RibbonTab[] items) => AddTabs(items as IEnumerable<RibbonTab>);
 
         /// <summary>
@@ -50,6 +53,44 @@
             // The control is looked up again from the current palette set on each call, not
             // captured when the instance was created.
             return RibbonControl.TryAddTabs(items.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the given Tabs from the current ribbon. Tabs that are not on it are ignored.
+        /// </summary>
+        /// <returns>The number of Tabs that were removed.</returns>
+        public int RemoveTabs(params RibbonTab[] items) => RemoveTabs(items as IEnumerable<RibbonTab>);
+
+        /// <summary>
+        /// Removes the given Tabs from the current ribbon. Tabs that are not on it are ignored.
+        /// </summary>
+        /// <returns>The number of Tabs that were removed.</returns>
+        public int RemoveTabs(IEnumerable<RibbonTab> items)
+        {
+            // Same order of checks as in AddTabs: without a ribbon control items is not looked at.
+            if (RibbonControl == null) return 0;
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var listed = new HashSet<RibbonTab>(items);
+            return RemoveTabs(listed.Contains);
+        }
+
+        /// <summary>
+        /// Removes every Tab that meets the condition from the current ribbon,
+        /// for handlers that know e.g. the Id of a Tab but do not hold its instance.
+        /// </summary>
+        /// <returns>The number of Tabs that were removed.</returns>
+        public int RemoveTabs(Func<RibbonTab, bool> match)
+        {
+            var control = RibbonControl;
+            if (control == null) return 0;
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            var removed = 0;
+            // ToArray completes the matching first, so the collection is not changed while enumerated.
+            foreach (var tab in control.Tabs.Where(match).ToArray())
+            {
+                if (control.Tabs.Remove(tab)) removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -75,5 +116,11 @@
         /// </para>
         /// </summary>
         public RibbonControl RibbonControl => RibbonPaletteSet?.RibbonControl;
+
+        /// <summary>
+        /// Copy of the Tabs currently on the ribbon, empty when there is no ribbon control.
+        /// Adding or removing Tabs does not affect a copy that was already obtained.
+        /// </summary>
+        public IEnumerable<RibbonTab> Tabs => RibbonControl?.Tabs.ToArray() ?? new RibbonTab[0];
     }
 }
